The quick trade stop loss settings accept a stored state in which no trigger method has been chosen, but once the user picks one there is no way back to it. Picking the default option again stores it as an explicit choice. Please let the editor drop the chosen trigger method, so the stored setting is unset again and the picker shows the default.

The settings service holds the trigger method as a nullable value, and the constructor treats null as meaningful: it calls `GetValueOrDefault()` and selects the option carrying the enum's default value. The way out of that state is one-directional. `OnSelectedTriggerMethodChanged` always writes `latestValue.Value`, which is a concrete method, so nothing the user does through the picker can store null again. An unset setting and an explicit default look the same in the picker but are different stored states, and other readers of the service probably may treat them differently.

I want a separate operation, `ClearTriggerMethod`, instead of giving the picker's default option a new meaning. Having the change handler write null whenever the default value is selected would be shorter, but it would silently change what a deliberate choice of that option stores today. An extra "not set" entry in the picker is no better: options carry a non-nullable value, and the list comes from a shared source. With a dedicated method, ordinary selection keeps writing exactly what it writes now.

Clearing has two halves: the picker must move to the option for an unset value, and the service must end up holding null. The first half needs the same lookup the constructor does, so I move that lookup into `FindTriggerMethodOption`, which takes the nullable value. Both paths then agree on what unset looks like, and the lookup still throws if no option carries the value. I assign through the `SelectedTriggerMethod` property, not the field, so that any notification tied to the property name probably still works. That assignment can trigger the change handler, which stores the default value, so the null has to be written afterwards. This relies on the handler running before the assignment returns; I expect that of the thread-safe field, but it still has to be checked.

Take a stored null. The picker starts on the default option and the service stays at null. If the user selects another option, its value is stored; if they then select the default option, the service holds `default(OrderTriggerMethod)`, not null, and that is as far back as they can get at present. With the new method, calling it after either selection leaves the default option selected and the service at null. When the default option is already selected, the handler may or may not fire, but the final write gives null in both cases.

A test should store a non-default method, clear it, and assert both the selected option and the null in the service. A second should start from an explicitly stored default, where the selection does not move but the stored value must still become null. A third should confirm that picking the default option by hand continues to store it explicitly. The screen also needs a control that calls the method, and if it works through an interface, that interface probably has to declare it too.

@@ -38,9 +38,7 @@
 		    _quickTradeStopLossSettingsService = quickTradeStopLossSettingsService;
 
 		    _isTrailingStopLoss = MobileThreadSafeFields.CreateMutable(this, _quickTradeStopLossSettingsService.IsTrailingStopLoss, OnIsTrailingStopLossChanged);
-		    // A null stored trigger method falls back to the enum's default value; First throws if
-		    // no option carries that value.
-		    _selectedTriggerMethod = MobileThreadSafeFields.CreateMutable(this, TriggerMethods.First(m => m.Value == _quickTradeStopLossSettingsService.TriggerMethod.GetValueOrDefault()), OnSelectedTriggerMethodChanged);
+		    _selectedTriggerMethod = MobileThreadSafeFields.CreateMutable(this, FindTriggerMethodOption(_quickTradeStopLossSettingsService.TriggerMethod), OnSelectedTriggerMethodChanged);
 		    // Set after the service field is assigned, so a change handler fired by this
 		    // assignment can already write back.
 		    IsEnabled = _quickTradeStopLossSettingsService.IsEnabled;
@@ -68,6 +66,27 @@
 		    _quickTradeStopLossSettingsService.TriggerMethod = latestValue.Value;
 	    }
 
+	    /// <summary>
+	    /// Drops the chosen trigger method: the stored setting becomes unset and the picker shows
+	    /// the default option. Selecting the default option by hand stores it as an explicit
+	    /// choice instead.
+	    /// </summary>
+	    public void ClearTriggerMethod()
+	    {
+		    SelectedTriggerMethod = FindTriggerMethodOption(null);
+		    // Written last, because the change handler fired by the assignment above stores the
+		    // default option's value.
+		    _quickTradeStopLossSettingsService.TriggerMethod = null;
+	    }
+
+	    private IListOptionViewModelWithValue<OrderTriggerMethod> FindTriggerMethodOption(OrderTriggerMethod? triggerMethod)
+	    {
+		    // A null trigger method falls back to the enum's default value; First throws if no
+		    // option carries that value.
+		    var value = triggerMethod.GetValueOrDefault();
+		    return TriggerMethods.First(m => m.Value == value);
+	    }
+
 	    protected override void OnIsEnabledChanged()
 	    {
 		    _quickTradeStopLossSettingsService.IsEnabled = IsEnabled;
